The lunar conversion tests check only a few hand-picked days, so a wrong month number after a leap month or around the lunar year end could slip through. Check ChinaDate day by day over several years, including more than one leap year, against the platform's own Chinese calendar.

The assertions at the end of the lunar test pin two days of 2023: 2023-04-01 comes back as month 2, day 11, and 2023-04-20 as month 3, day 1. They state the rule that a leap month keeps its plain number, but only for one leap month and the first day after it. Nothing in those lines touches the later months of a leap year or another leap position, and a shift applied at the wrong point would show up exactly there.

Adding more literal dates would help a little, but each one has to be looked up and the gaps between them remain. ChineseLunisolarCalendar in System.Globalization gives year, month and day for any date in the span, so I can walk from 2020-01-01 to the end of 2025, which takes in the leap years 2020, 2023 and 2025. If ChinaDate is itself built on that class, which is probably so, the walk still checks the leap adjustment and the naming, because the test works those out separately. The literal dates stay as an anchor that does not depend on the calendar class.

The calendar numbers a leap month as an extra month, so the expected number drops by one from that month on. For 2023-04-01 it gives month 3 with leap month 3, which becomes 2 and agrees with the existing assertion. For 2024-02-09 it gives lunar year 2023, month 13, day 30, so the new check expects 2023-12-30; today no assertion in this place covers that day. The walk also requires the month name to start with 闰 in the leap month and in no other.

One case needs care. A lunar second month can run to 30 days, and a DateTime has no 30 February. 2023-03-20 is day 29 of the second month, which 2023 cannot hold either. What GetSunYearDate should do there is a separate question, so I leave those days out of the date comparison and still check their month name. A failed name check reports the solar day.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using BLL;
@@ -26,6 +27,25 @@
             // 2, day 11, and the following month as 3.
             Assert.Equal(new DateTime(2023, 2, 11), ChinaDate.GetSunYearDate(new DateTime(2023, 4, 1)));
             Assert.Equal(new DateTime(2023, 3, 1), ChinaDate.GetSunYearDate(new DateTime(2023, 4, 20)));
+        }
+
+        [Fact]
+        public void ChinaDate_EveryDay_MatchesLunisolarCalendar()
+        {
+            // The span holds three leap years: 2020 闰四月, 2023 闰二月, 2025 闰六月
+            var calendar = new ChineseLunisolarCalendar();
+            for (var day = new DateTime(2020, 1, 1); day < new DateTime(2026, 1, 1); day = day.AddDays(1))
+            {
+                int year = calendar.GetYear(day), month = calendar.GetMonth(day), dayOfMonth = calendar.GetDayOfMonth(day);
+                int leapMonth = calendar.GetLeapMonth(year);
+                Assert.True(ChinaDate.GetMonth(day).StartsWith("闰", StringComparison.Ordinal) == (month == leapMonth), day.ToString("yyyy-MM-dd"));
+                // The calendar counts a leap month as a month of its own, so from there on the
+                // plain number is one lower.
+                if (leapMonth > 0 && month >= leapMonth) month--;
+                // The last days of a lunar second month may not exist as a DateTime.
+                if (dayOfMonth <= DateTime.DaysInMonth(year, month))
+                    Assert.Equal(new DateTime(year, month, dayOfMonth), ChinaDate.GetSunYearDate(day));
+            }
         }
 
         [Fact]
